Both carousel tests repeat the same key-press-then-wait step, each with its own one-second wait. Only the first checks that the old card is gone. The second looks up the card with a single find that could return the outgoing one. Each carousel step should be checked the same way.

A carousel step in these tests is always the same thing. Press an arrow with Escenas.Tecla, wait one second with Escenas.Esperar(1f) for the slide to finish, then look at the card that is left. The first test writes this out for the right arrow and later asserts with Assert.Single over FindObjectsOfType<MenuTarjeta>() that only one card remains. The second test writes it out again for the left arrow, but never checks the card count. It then takes Object.FindObjectOfType<MenuTarjeta>() to test the padlock. If the old card were still alive, that find could hand back the Headhunters card instead of the locked one, and the assert on candado would test the wrong object.

I want one private helper in the test class that presses the given key, waits the second and returns the single remaining card through Assert.Single. That puts the wait length in one place and makes "only one card is left" part of every step. The second test can then use the returned card for its padlock check instead of a separate find. I considered a helper that only presses and waits. It would remove the duplication but leave the second test's lookup ambiguous, so returning the card is the better shape. The explanatory comment about the second being enough for the old card to be destroyed moves with the check into the helper.

In the first test the Single assertion moves from after the text checks to right after the wait. Nothing runs between those points but the lookup of Recursos.Modos[1] and plain asserts on texts and PlayerPrefs, with no frames. So the check happens at the same moment and no check is dropped. The final wrap-around in the second test presses right without waiting and only reads MenuModoVersus.SeleccionActual, so it stays as it is.

For example, pressing LeftArrow from index 0 today waits a second, reads SeleccionActual as 3, and checks candado on whatever card FindObjectOfType returns. With the helper the same step also fails if two cards survive, and the padlock is checked on exactly that one surviving card.

@@ -7,6 +7,15 @@
 [Collection("Juego")]
 public class MenuVersusTests
 {
+	// A step of the carousel: the key slides the next card in, and a second is enough for the old
+	// card to be destroyed, so only the new one is left, which is returned.
+	private static MenuTarjeta Deslizar(KeyCode tecla)
+	{
+		Escenas.Tecla(tecla);
+		Escenas.Esperar(1f);
+		return Assert.Single(Object.FindObjectsOfType<MenuTarjeta>());
+	}
+
 	[Fact]
 	public void CambiaDeModoCambiaYReiniciaUnaOpcionEIniciaLaPartidaEnLaSalaDeUnion()
 	{
@@ -15,16 +24,13 @@
 		Assert.Equal("Headhunters", menu.textoNombre.text);
 
 		// The next mode's card slides in, the old one goes, the texts cross-fade and the choice is saved.
-		Escenas.Tecla(KeyCode.RightArrow);
-		Escenas.Esperar(1f);
+		Deslizar(KeyCode.RightArrow);
 		var mataMata = Recursos.Modos[1];
 		// The shown mode is saved under this key as soon as it changes, and 1 is the index of
 		// MataMata in Recursos.Modos.
 		Assert.Equal(1, PlayerPrefs.GetInt("MenuModoVersus.seleccionActual"));
 		Assert.Equal("MataMata", menu.textoNombre.text);
 		Assert.Equal((string)mataMata.Explicacion, menu.textoExplicacion.text);
-		// A second is enough for the old card to be destroyed, so only the new one is left.
-		Assert.Single(Object.FindObjectsOfType<MenuTarjeta>());
 
 		// Config opens the mode's rules; the points to win go up by 5 and are saved; Reset brings back 100.
 		Escenas.Tecla(KeyCode.H);
@@ -65,11 +71,10 @@
 	{
 		var menu = Sala.AbrirMenuVersus(0);
 		// Left from index 0 wraps round to 3, the last mode.
-		Escenas.Tecla(KeyCode.LeftArrow);
-		Escenas.Esperar(1f);
+		var tarjeta = Deslizar(KeyCode.LeftArrow);
 		Assert.Equal(3, MenuModoVersus.SeleccionActual);
 		Assert.Equal("Locked", menu.textoNombre.text);
-		Assert.True(Object.FindObjectOfType<MenuTarjeta>().candado.activeSelf);
+		Assert.True(tarjeta.candado.activeSelf);
 
 		// Neither Accept (Return) nor Config (H) does anything on a locked mode, so the scene and
 		// both submenus stay as they were.
